In the recurrence dialog, an end date the user types does not survive later changes. Changing the pattern, interval or start date recomputes the end date from the occurrence count, so a chosen last day silently moves, or disappears when there is no count. Ticking "no end date" and unticking it again also loses both values.

The end the user set last, date or count, should stay put while the other follows. Unticking should bring the earlier end back. If the start passes a kept end date, the count should decide, as today. A series loaded with only an end date should keep that date.

The dialog has two ways to say where a series stops, an end date and an occurrence count, and the handler table in OnCreate keeps them in step. Today the start date, all seven pattern fields and the count map to RefreshEndDate, and only a change of the end date itself maps to RefreshEndAfter. So the count is always the stronger of the two as soon as anything else changes, no matter which one the user actually typed.

That is wrong for anyone who thinks in dates. Take a daily series with interval 1 starting 3 June 2024, and type 14 June 2024 as the end date. The count becomes 12. Now set the interval to 2. The present table runs RefreshEndDate, which places twelve occurrences two days apart, and the end date moves to 25 June. The user asked for a series that stops on 14 June and gets one that runs eleven days longer, without any message.

It gets worse when there is no count at all. The Recurrence setter fills the count from NumberOfOccurrences but the end date from the effective end date, so a series limited only by a date probably opens with a date and an empty count. The comment on RefreshEndDate says that a count of 0 or less writes null to the end date. One change of interval on such a series therefore wipes its end.

The "no end date" flag has a related gap. OnEndAfterChanged clears both fields and locks them when the flag is set, and only unlocks them when it is taken off. A user who ticks the box by mistake has to remember and retype the end. Both problems come from the same missing piece: the dialog does not know which end the user chose.

So I want one bit of state, endDateLeads, saying that the end date is the user's choice and the count is derived from it. Typing a count sets it to false and recomputes the date, as now. Typing a date sets it to true and recomputes the count; clearing the date sets it to false. Everything else, meaning the start date and the pattern fields, goes through RefreshEnd, which looks at the flag and recomputes the field that is not leading.

With that, the first example gives a different result. The typed 14 June sets endDateLeads, the change to interval 2 goes to RefreshEndAfter, and the end date stays at 14 June. The occurrences are 3, 5, 7, 9, 11 and 13 June, so the count should drop from 12 to 6. If the user types 12 into the count instead, the flag is false and the same interval change still moves the end date to 25 June, which is right in that case because the count is what was asked for.

An alternative is to guess the leading field from the values, for example to treat the date as leading whenever the count is empty. That would cover the series loaded by date but not the typed date, because typing a date fills in a count straight away and both fields then hold values. The values alone cannot tell the two cases apart, so the handlers have to record it at the moment of the edit. The suppression in OnPropertyChanged helps here: writes made by one handler do not reach the handler of the other field, so a derived value never takes the lead by accident.

The start date needs one exception. If it moves past a kept end date, keeping that date makes no sense. CanKeepEndDate therefore requires the date to be on or after StartDate, and RefreshEnd drops the lead when that fails and falls back to the count. In the example, moving the start to 20 June puts it after 14 June, so the twelve daily occurrences lead again and the end becomes 1 July, exactly what the present handler gives. A series with a date and no count loses its end in that one case, which is also what happens now; there is nothing left to derive it from.

For the flag, I remember the end just before the fields are cleared. The count is always kept, and the date only when it leads. On unticking, a remembered date that is still on or after the start is written back and the count is recomputed; otherwise a positive remembered count is written back and the date is recomputed. Because the recomputation uses the current pattern, an interval changed while the box was ticked is taken into account instead of restoring a stale pair.

Keeping the count next to the date is deliberate. If the user ticks the box, moves the start beyond the remembered date and unticks it, the restore follows the same fallback as a plain change of start date. It also means that RefreshEnd may safely drop endDateLeads while both fields are empty, since the restore sets the lead again from what it remembers and does not rely on the flag.

Order matters in OnEndAfterChanged. Remembering has to come before the two null writes, and restoring has to come after the two ReadOnly assignments, so that nothing is written into a field that is still locked. The flag property already holds its new value at that point, because the handler itself decides on property.ValueAsBoolean, so a recomputation that looks at the flag should see it as off.

Loading has to set the state as well. The setter runs with the handlers suppressed, so it works out the lead itself: the date leads only if it is present and the count is not positive. A stored count keeps leading as today, even if someone once typed a date for that series, because the loaded values do not say which one was typed. The setter also empties the remembered end, so a second recurrence assigned to the same item cannot bring back the end of the first, and a series loaded without an end still shows empty fields when the box is unticked.

What callers rely on does not move. The dialog is created by its object GUID from the appointment and cast to this class, and neither the property names nor the public members change. One thing still to check is how the factory weighs an older count against the end date when both are filled. Typing a new date over an existing count already takes that path today, so RefreshEnd adds no new combination, only more occasions for it.

A test should pin down the 3 June example in both directions: typed date then interval 2 keeps 14 June with count 6, and typed count 12 then interval 2 gives 25 June. Next to that I want a series loaded with a date and no count that keeps its date through a pattern change, a tick and untick that brings back 14 June and 12, the same with the start moved to 20 June in between giving 1 July, and an untick on a series loaded without an end that leaves both fields empty. A start date equal to the end date is worth one case too, since the bound is inclusive.

@@ -4,8 +4,9 @@
  * business item. A Recurrence value loaded through the setter fills those properties with change
  * handling suppressed. After layout, an embedded recurrence control is seeded from them and, when
  * editable, writes its edits back. Edits then go through lookup tables of validators and change
- * handlers that keep the end date and the occurrence count in step. On OK, a Recurrence is rebuilt
- * from the properties by RecurrenceFactory.
+ * handlers that keep the end date and the occurrence count in step: the one the user set last is
+ * kept and the other follows it. On OK, a Recurrence is rebuilt from the properties by
+ * RecurrenceFactory.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -75,6 +76,18 @@
         private IDictionary<BusinessProperty, Action<IInteractive, BusinessProperty, object>> propertyChangedActions;
         private IDictionary<BusinessProperty, Func<IInteractive, BusinessProperty, object, bool>> propertyValidationFuncs;
 
+        /// <summary>
+        /// True while the end date is the user's choice and the count is derived from it; false
+        /// while the count decides and the end date is derived.
+        /// </summary>
+        private bool endDateLeads;
+        /// <summary>
+        /// The end as it was when NoEndDate was checked, so that unchecking can bring it back. The
+        /// date is only kept when it was leading; null and 0 mean there is nothing to restore.
+        /// </summary>
+        private DateTime? rememberedEndDate;
+        private int rememberedEndAfter;
+
         private const string PatternDimensionPropertyName = "Runtime_Pattern_Dimension_ID";
         private const string IntervalPropertyName = "Runtime_Interval";
         private const string WeekDayPatternPropertyName = "Runtime_WeekDayPattern";
@@ -148,23 +161,23 @@
             Properties.Add(EndAfterPropertyName, BusinessProperty.BusinessPropertyDataTypeEnum.tInteger,
                            true, PropertyInfo.ContentType.ctNormal, 0);
 
-            // Every pattern field, the start date and the count feed RecurrenceEndDate
-            // recomputation, while a typed end date recomputes the count instead. Without the
-            // suppression flag in OnPropertyChanged these two would trigger each other without
-            // end.
+            // The start date and every pattern field recompute whichever end field is not leading,
+            // while a typed count or end date takes the lead and recomputes the other one. Without
+            // the suppression flag in OnPropertyChanged the two end fields would trigger each
+            // other without end.
             propertyChangedActions = new Dictionary<BusinessProperty, Action<IInteractive, BusinessProperty, object>>()
             {
-                { Properties[StartDatePropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[PatternDimensionPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[IntervalPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[WeekDayPatternPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[DayPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[DayDimensionPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[WeekDayDimensionPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[MonthDimensionPropertyName], (i, p, o) => RefreshEndDate() },
-                { Properties[EndAfterPropertyName], (i, p, o) => RefreshEndDate() },
+                { Properties[StartDatePropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[PatternDimensionPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[IntervalPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[WeekDayPatternPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[DayPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[DayDimensionPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[WeekDayDimensionPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[MonthDimensionPropertyName], (i, p, o) => RefreshEnd() },
+                { Properties[EndAfterPropertyName], (i, p, o) => { endDateLeads = false; RefreshEndDate(); } },
                 { Properties[NoEndDatePropertyName], OnEndAfterChanged },
-                { Properties[EndDatePropertyName], (i, p, o) => RefreshEndAfter() },
+                { Properties[EndDatePropertyName], (i, p, o) => { endDateLeads = !p.IsEmpty; RefreshEndAfter(); } },
             };
 
             propertyValidationFuncs = new Dictionary<BusinessProperty, Func<IInteractive, BusinessProperty, object, bool>>()
@@ -272,6 +285,32 @@
 
 
         /// <summary>
+        /// Recomputes the end field that is not leading after the start date or the pattern has
+        /// changed. An end date that can no longer be kept gives up the lead to the count.
+        /// </summary>
+        private void RefreshEnd()
+        {
+            endDateLeads = endDateLeads
+                && !Properties[EndDatePropertyName].IsEmpty
+                && CanKeepEndDate(Properties[EndDatePropertyName].ValueAsDateTime);
+
+            if (endDateLeads)
+                RefreshEndAfter();
+            else
+                RefreshEndDate();
+        }
+
+
+        /// <summary>
+        /// Uses the same bound as ValidateEndDate: an end equal to StartDate is still fine.
+        /// </summary>
+        private bool CanKeepEndDate(DateTime endDate)
+        {
+            return endDate >= StartDate;
+        }
+
+
+        /// <summary>
         /// The count read here serves only as a guard in GetEndDate; the factory reads the same
         /// EndAfter property through mapRecurrenceProperties. A count of 0 or less writes null to
         /// the end date.
@@ -290,9 +329,9 @@
 
 
         /// <summary>
-        /// Wired to the NoEndDate flag. Checking it clears both the end date and the count and
-        /// locks them; unchecking only unlocks them and leaves them empty until the user or a
-        /// recomputation fills them.
+        /// Wired to the NoEndDate flag. Checking it remembers the current end, clears both the end
+        /// date and the count and locks them; unchecking unlocks them and brings the remembered
+        /// end back. Without a remembered end they stay empty until the user fills them.
         /// </summary>
         private void OnEndAfterChanged(IInteractive interactive, BusinessProperty property, object oldValue)
         {
@@ -300,11 +339,49 @@
             BusinessProperty endAfterProperty = Properties[EndAfterPropertyName];
             if (property.ValueAsBoolean)
             {
+                RememberEnd();
                 endDateProperty.Value = null;
                 endAfterProperty.Value = null;
             }
             endDateProperty.ReadOnly = property.ValueAsBoolean;
             endAfterProperty.ReadOnly = property.ValueAsBoolean;
+
+            // Only after unlocking, so that no value is written into a read-only field.
+            if (!property.ValueAsBoolean)
+                RestoreEnd();
+        }
+
+        /// <summary>
+        /// The count is kept even when the end date leads, as a fallback for a start date that is
+        /// moved past the remembered end date in the meantime.
+        /// </summary>
+        private void RememberEnd()
+        {
+            rememberedEndDate = null;
+            if (endDateLeads)
+                rememberedEndDate = Properties[EndDatePropertyName].ValueAsDateTime;
+
+            rememberedEndAfter = Properties[EndAfterPropertyName].ValueAsInt32;
+        }
+
+        /// <summary>
+        /// Writes back only the leading field and recomputes the other one, because the pattern or
+        /// the start date may have changed while NoEndDate was checked.
+        /// </summary>
+        private void RestoreEnd()
+        {
+            if (rememberedEndDate.HasValue && CanKeepEndDate(rememberedEndDate.Value))
+            {
+                endDateLeads = true;
+                Properties[EndDatePropertyName].Value = rememberedEndDate.Value;
+                RefreshEndAfter();
+            }
+            else if (rememberedEndAfter > 0)
+            {
+                endDateLeads = false;
+                Properties[EndAfterPropertyName].Value = rememberedEndAfter;
+                RefreshEndDate();
+            }
         }
 
         /// <summary>
@@ -360,7 +437,8 @@
                 recurrenceControl.MonthDimensionId = Properties[MonthDimensionPropertyName].ValueAsInt64;
             // A read-only control has no subscription, so nothing flows back. Otherwise each
             // control change is written into the matching property, which goes through
-            // OnPropertyChanged and so recomputes the end date.
+            // OnPropertyChanged and so recomputes the end date or the count, whichever is not
+            // leading.
             if (!recurrenceControl.ReadOnly)
             {
                 recurrenceControl.PropertyChanged += (s, o) => 
@@ -452,6 +530,12 @@
                     // uses the effective end date.
                     Properties[EndAfterPropertyName].Value = value.NumberOfOccurrences;
                     Properties[NoEndDatePropertyName].Value = value.NoEndDate;
+                    // A stored count leads; the end date does so only when it is all there is. An
+                    // end remembered for a previously loaded recurrence must not come back.
+                    endDateLeads = Properties[EndAfterPropertyName].ValueAsInt32 <= 0
+                        && !Properties[EndDatePropertyName].IsEmpty;
+                    rememberedEndDate = null;
+                    rememberedEndAfter = 0;
                 }
                 finally
                 {
